When the host-driven FLASH test finds wrong contents, the run ends there, so one bad page hides the state of every page after it. The error gives only an address, not which check failed or what was read. Have the full test cover all pages. Each failing check should be reported with its page, stage, mismatch count, and expected and found values, and one bad page must not get its neighbours blamed. A page that fails its erase check need not be programmed. The run must still end in an exception naming the failed pages. Unreadable memory should still abort immediately.

The full test exists to say whether a patcher handles every page of a target, yet the present code answers only up to the first problem. The check after zeroing throws on the first sample that is non-zero, and VerifyMemory throws whenever a byte differs from the expected image. Both exceptions leave the patcher loop entirely, so whatever comes after the bad page never gets its own erase, random-data programming and full read-back.

That matters because the pattern of failures is usually the diagnosis. A single bad page suggests a wrong entry in a sector table, a bad run at the end suggests a wrong bank boundary, and every page failing suggests the patcher does nothing at all. Today these three look the same: one exception with one address in it.

The address itself is also weaker than it looks. VerifyMemory stops at the first mismatch within a request but goes on to the next request and overwrites MismatchAddress, so the last failing request wins. It also takes a MemoryExpectation that it never reads, so the text cannot say whether the erase or the programming went wrong, although both call sites pass that information in.

I want mismatches to become recorded results and not exceptions. VerifyMemory returns a bool, writes one status line per failing check, and notes the page start in a list that RunPatcherTest owns. After the GDB session is disposed and before the "All tests passed" line, a non-empty list raises an exception with the number of failed pages and their addresses. That throw sits inside the same try as before, so the existing catch still stores it in LastException and rethrows it.

The obvious alternative is to wrap the body of the page loop in a try/catch and carry on. I reject that because it would also swallow failures from RunExtraRequests and from the memory reads. Those probably mean that the debug session or the link is in an unknown state, and continuing would produce hundreds of meaningless page failures. A data mismatch is the only outcome where the next page can still be tested sensibly, so it is the only one that stops being an exception.

Continuing brings a problem of its own, which is cascading blame. Each page check also reads single words from neighbouring pages and compares them with ExpectedPageData. If a page fails its programming check, the image holds random data that the page does not contain, and the next page would then be reported as having disturbed it.

I solve this by letting VerifyMemory store the byte it found into the expected image whenever it differs. From then on the image describes what was last seen there, and a later neighbour check asks whether anything has changed since. Skipping neighbours that belong to failed pages would also avoid the false blame, but it would lose a real check, namely that a failed page stays untouched afterwards.

Take Start at 0x08000000 and a page at 0x08004000 whose first four bytes read 0x00 after its erase, where 0xff is expected, with everything else correct. Under the present lines the run ends with "Mismatching memory contents at 0x08004000". Under the new lines the status reads "Erased check failed for page 0x08004000: 4 mismatching bytes, first at 0x08004000 (expected 0xff, found 0x00)", and the loop moves on to the next page.

Now let a 2048-byte page at 0x08004000 fail its programming check at 0x08004400 only, with 0x5a expected and 0xff found. The following page starts at 0x08004800 and reads the word at its start minus 1024, which is 0x08004400. Against the untouched image that word would mismatch and count against the innocent page. Since the image now holds 0xff at that offset, the second page passes if its own contents are right.

The same ordering settles which address is printed. If the page at 0x08004000 and the word before it at 0x08003c00 are both wrong, the present code names 0x08003c00, because that request comes later. The new code keeps the first mismatch it meets, and the page's own request is first in the list, so it names 0x08004000 and counts the neighbour's bytes in the total.

When the erase check fails I skip programming that page. Writing random data over cells that are not erased would almost certainly give a second failure that adds nothing, and the image already matches what was read. The skip also applies when only a neighbour was disturbed by the erase. That costs one programming check on a page already marked as failed, which I accept for the simpler rule.

The zero check can go through VerifyMemory too, since ExpectedPageData is still all zero at that point. I run it once per page over the samples that fall inside that page, so a completely unzeroed page gives one line and not one per sample. It needs its own expectation value, Zeroed, to label the line. The cost is one batch of reads per page instead of a single large one. A short read there now says "Failed to read memory at" where it used to say "Failed to verify memory at".

A page can fail both the zero check and a later one, so the list is checked before adding and the final count is of pages, not of checks. Writing each failure as a status line at once also means that it is kept if a later read error ends the run early. The caller prints status messages to the console and calls RunPatcherTest without using any result, so it sees the details as they happen and still gets an exception at the end. VerifyMemory has to stop being static to reach WriteStatusLine. The comment on the neighbour words needs a small addition, because recorded random data and zero are no longer the only values they are compared with.

A test should use a fake evaluator that corrupts one chosen page and pin down four things. The pages after it are still erased and programmed, only the corrupted page appears in the final exception, the status line carries the right stage and byte values, and the success line is absent. A second case should make a read come back short and confirm that the run stops at once. A clean run should still end with the success line and no exception.

@@ -148,6 +148,9 @@
 
 					var Random = new Random();
 
+					// Start addresses of all pages that failed at least one check of the full test.
+					var FailedPages = new List<ulong>();
+
 					WriteStatusLine("Starting live memory engine...");
 
 					// Created outside the inner using so the finally block below disposes it even
@@ -365,28 +368,13 @@
 									// reads below check the result.
 									FLASHPatcherInstance.RunExtraRequests(Commands);
 
-									AlignedIORequest[] RequestsArray = Requests.ToArray();
-
 									//Check that memory was cleared
-									if (!LMAEvaluator.RunMultipleIORequests(RequestsArray))
-										throw new Exception("Failed to read memory");
-
-									foreach (var Request in RequestsArray)
-									{
-										// A sample fails if fewer words were read than requested
-										// or any byte of its 32-byte buffer is non-zero.
-										bool Error = Request.WordsDone != Request.WordCount;
-										if (!Error)
-										{
-											foreach (var b in Request.Buffer)
-												if (b != 0)
-												{
-													Error = true;
-													break;
-												}
-										}
-										if (Error)
-											throw new Exception(string.Format("Failed to verify memory at 0x{0:x8}", Request.Address));
+									foreach (var Page in Pages)
+									{
+										// The expected image is still all zero here, so any
+										// non-zero sample counts against the page it lies in.
+										var Samples = Requests.Where(r => r.Address >= Page.Start && r.Address < Page.Limit).ToArray();
+										VerifyMemory(LMAEvaluator, Samples, ExpectedPageData, Start, Page, MemoryExpectation.Zeroed, FailedPages);
 									}
 
 									// Visits pages in the same bank and page order as the Pages
@@ -423,7 +411,8 @@
 
 											// Single neighbor words are added only when they fall
 											// inside the range; earlier pages are checked against
-											// their recorded random data, later ones against zero.
+											// their recorded random data, later ones against zero,
+											// or against what a failed check last read there.
 											if (Page.Start > Start + 1024)
 												ReadRequests.Add(new AlignedIORequest() { Address = Page.Start - 1024, Buffer = new byte[4], Direction = LiveMemoryIODirection.Read, WordSize = 4, WordCount = 1 });
 
@@ -434,8 +423,12 @@
 												ReadRequests.Add(new AlignedIORequest() { Address = Page.Limit + 1024, Buffer = new byte[4], Direction = LiveMemoryIODirection.Read, WordSize = 4, WordCount = 1 });
 
 
-											RequestsArray = Requests.ToArray();
-											VerifyMemory(LMAEvaluator, RequestsArray, ExpectedPageData, Start, Page, MemoryExpectation.Erased);
+											AlignedIORequest[] RequestsArray = Requests.ToArray();
+
+											// Programming a page that did not erase properly would
+											// only fail again, so go on with the next page.
+											if (!VerifyMemory(LMAEvaluator, RequestsArray, ExpectedPageData, Start, Page, MemoryExpectation.Erased, FailedPages))
+												continue;
 
 											// The same buffer is refilled with random bytes and
 											// recorded in the expected image before the write.
@@ -446,7 +439,7 @@
 
 											// Rereads the same addresses, now expecting the random
 											// data in this page and unchanged neighbors.
-											VerifyMemory(LMAEvaluator, RequestsArray, ExpectedPageData, Start, Page, MemoryExpectation.Programmed);
+											VerifyMemory(LMAEvaluator, RequestsArray, ExpectedPageData, Start, Page, MemoryExpectation.Programmed, FailedPages);
 
 										}
 									}
@@ -458,6 +451,11 @@
 					{
 						(GDB as IDisposable)?.Dispose();
 					}
+
+					// The details of each failure are already in the status lines; this ends the run
+					// as failed and names the affected pages.
+					if (FailedPages.Count > 0)
+						throw new Exception(string.Format("FLASH verification failed for {0} page(s): {1}", FailedPages.Count, string.Join(", ", FailedPages.Select(a => string.Format("0x{0:x8}", a)))));
 
 					// Elapsed time is measured from before the debug method was started.
 					WriteStatusLine(string.Format("All tests passed in {0:f0} seconds", (DateTime.Now - StartTime).TotalSeconds));
@@ -537,14 +535,18 @@
 
 	/// <summary>
 	/// Read the memory described by the requests and compare it against the expected contents.
-	/// </summary>
-	private static void VerifyMemory(ILiveMemoryEvaluator2 Evaluator, AlignedIORequest[] Requests, byte[] ExpectedData, ulong Start, FLASHPage Page, MemoryExpectation Expectation)
+	/// Mismatches are reported and recorded against the tested page; a failed read throws.
+	/// </summary>
+	/// <param name="FailedPages">Receives the start address of the page if the check fails.</param>
+	/// <returns>True if all of the memory matched.</returns>
+	private bool VerifyMemory(ILiveMemoryEvaluator2 Evaluator, AlignedIORequest[] Requests, byte[] ExpectedData, ulong Start, FLASHPage Page, MemoryExpectation Expectation, List<ulong> FailedPages)
 	{
 		// Any request that reads fewer words than asked throws at once.
 		if (!Evaluator.RunMultipleIORequests(Requests))
 			throw new Exception("Failed to read memory");
 
-		ulong MismatchAddress = ulong.MaxValue;
+		int MismatchCount = 0;
+		string FirstMismatch = null;
 		foreach (var Request in Requests)
 		{
 			if (Request.WordsDone != Request.WordCount)
@@ -554,17 +556,27 @@
 			{
 				// Each byte is compared with ExpectedData at its address minus Start, so every
 				// request must lie inside the range.
-				if (Request.Buffer[i] != ExpectedData[(int)(Request.Address + (uint)i - Start)])
-				{
-					MismatchAddress = Request.Address + (uint)i;
-					break;
-				}
+				ulong Address = Request.Address + (uint)i;
+				int Offset = (int)(Address - Start);
+				if (Request.Buffer[i] == ExpectedData[Offset])
+					continue;
+
+				if (MismatchCount++ == 0)
+					FirstMismatch = string.Format("0x{0:x8} (expected 0x{1:x2}, found 0x{2:x2})", Address, ExpectedData[Offset], Request.Buffer[i]);
+
+				// Later checks that read this address as a neighbor should only notice new
+				// changes, not blame another page for this one.
+				ExpectedData[Offset] = Request.Buffer[i];
 			}
 		}
 
-		// The address reported is the first mismatch of the last request that had one.
-		if (MismatchAddress != ulong.MaxValue)
-			throw new Exception(string.Format("Mismatching memory contents at 0x{0:x8}", MismatchAddress));
+		if (MismatchCount == 0)
+			return true;
+
+		WriteStatusLine(string.Format("{0} check failed for page 0x{1:x8}: {2} mismatching bytes, first at {3}", Expectation, Page.Start, MismatchCount, FirstMismatch));
+		if (!FailedPages.Contains(Page.Start))
+			FailedPages.Add(Page.Start);
+		return false;
 	}
 
 	/// <summary>
@@ -621,6 +633,11 @@
 		/// Verify the memory matches the programmed pattern.
 		/// </summary>
 		Programmed = 1,
+
+		/// <summary>
+		/// Verify the sampled words were overwritten with zeroes.
+		/// </summary>
+		Zeroed = 2,
 	};
 }
 
